When a recorded step response never crosses one of the search thresholds, tuning still returns numbers. A flat recording gives a dead time measured against the second sample, often negative, and a response that stays short of the 63.2 % target gives a zero or negative time constant. An operator could load such values into a controller. If the dead time or the time constant cannot be found, ProcessParameters should fail with an InvalidOperationException saying which one is missing, and the previously calculated results should remain readable. Recordings that tune properly today must give the same values.

The weakness starts in FindIndex. Both overloads set pos to 0 and overwrite it only on a hit, so a search that finds nothing returns the same number as a hit on the first element. The comment on the first overload admits as much. Nothing downstream can tell the two apart, and ProcessParameters does not try: it adds one, or adds indexPOS, and uses the result as a sample index.

For the dead time, a failed search therefore becomes indexPOS = 1. Tde is then the time of the second sample minus the time at EndPointMV. Since EndPointMV marks the end of the baseline, that difference is usually negative. No exception and no special value appears; Tde simply holds a number that has nothing to do with the process.

A concrete case: samples one second apart starting at time 0, EndPointMV at 20, every value exactly 10, and a threshold that comes out as 10. The comparison is strict, so no sample crosses. Today FindIndex returns 0, indexPOS is 1, and Tde is 1 - 20 = -19 seconds. With the new code the search returns -1 and the run stops with a message naming Tde and the value 10.

The time constant has the same flaw in both of its branches. In the unsmoothed branch the target is 63.2 % of the change plus half the noise band. Take MeanValue 10, DeltaOut 0.5, Variance 1 and MaxDelta 2: the target is (2 * 10.316 + 3) / 2, or 11.816 with three decimals kept. If the dead time search put indexPOS at 41 but the response peaks at 11.6, the second search finds nothing, indexPOS2 becomes 1, and Tc is 1 - 41 = -40 seconds at one sample per second. The new code refuses that recording and names Tc.

The POLYSTAT branch fails more quietly. A miss in the smoothed list yields 0 + indexPOS, so both indices coincide and Tc is 0. This can happen when the fitted curve is too stiff to reach the target, for instance with a very low Order. It also covers a fit whose values come out as NaN, because every comparison with NaN is false and the search then finds nothing.

The smallest honest signal from a search is a value no hit can produce, so I make both overloads start from -1. It fits the int return type, it is the convention IndexOf follows in the standard library, and the loops themselves need no change. Having FindIndex throw directly is tempting, but it does not know which parameter is being calculated, and the message is far more useful when it does.

There is a neighbouring edge in the two places that add one. If the only crossing is on the last sample, say index 59 of 60, the index becomes 60 and reading In fails with an ArgumentOutOfRangeException that says nothing about tuning. It is the same situation from the user's point of view: the recording ends before the response can be measured. I treat it as a missing crossing, so it produces the same kind of failure as a complete miss.

Because the dead time search and the unsmoothed time constant search both start at EndPointMV, both need the next sample and both have to check these two conditions, I put that into one private helper, FindIndexAfterCrossing. The smoothed branch does not use it. Its list begins at indexPOS, it adds no extra step, and a hit at index 0 is legitimate there. It gets its own check for a negative result, and a genuine hit at 0 continues to give a Tc of 0 as it does now.

I considered storing NaN instead of throwing. That keeps the call from failing, but the values would travel on into the controller parameters and whoever displays them would have to know to test for NaN. Clamping a negative time to zero is worse, since zero looks like a real measurement. A recording without a usable response is a state in which the calculation cannot be carried out, and InvalidOperationException expresses that well.

Throwing partway through raises a second question: what the getters show afterwards. Today Gs is written as soon as the gain is known, well before either search. If the run then stopped, GetGs would report the new recording while GetTde and GetTc still reported the earlier run, or 0 if there was none. That mixture is another form of the problem I am removing, so the three results go into locals and are stored together once all of them exist.

The getter comment has to follow. It says the getters return 0 until ProcessParameters has run, which is no longer precise when a first run is refused, so it should say completed. Gp, Ti and Td belong to the same promise. ControllerParameters sets them, probably only after ProcessParameters returns, and in that order a refused run leaves them alone as well.

For recordings where both crossings exist and a sample follows where one is needed, the arithmetic is the same: the same thresholds, the same search starts, the same added one and the same subtraction of times. The order of the calculation also stays, so a recording with neither crossing fails on Tde first. The message formats the threshold with the invariant culture, as the rest of the numeric text here does, and says the crossing is missing before the last sample, which holds for a complete miss and for a hit on the final sample alike.

The visible difference for callers is the exception. The code I know of outside this class builds XPoint objects, and XPoint is untouched. Whatever starts a tuning run probably sits in the user interface, and it still has to be checked that it catches the failure and shows the message instead of letting it escape. I add a summary to the public method so that this behaviour is stated where a caller will look for it.

Tests should pin down a flat recording, a response that passes the first threshold but not the second, and a single crossing on the last sample, each expecting InvalidOperationException with Tde or Tc in the message. A low Order with POLYSTAT covers the smoothed miss. One more test should tune an ordinary rising step and a falling one and compare Gs, Tde and Tc with today's numbers. For retained results, a constructed Tuning that has never completed should still report 0 from GetGs after a refused run. A stronger check completes a run first and then has the same object refuse a second one, for example with another Order, and expects the first values back.

@@ -233,8 +233,9 @@
             }
         }
         /// <summary>
-        /// These getters return 0 until ProcessParameters has run; Gp, Ti and Td are set only by
-        /// ControllerParameters.
+        /// These getters return 0 until ProcessParameters has completed once; Gp, Ti and Td are set
+        /// only by ControllerParameters. A run that is refused because a threshold is never crossed
+        /// leaves the earlier values in place.
         /// </summary>
         public double GetGs
         {
@@ -334,12 +335,12 @@
         }
         /// <summary>
         /// Returns the first index from StartIndex whose truncated value is strictly above limit
-        /// when MinMax is 1, and strictly below it otherwise. If nothing crosses, it returns 0, the
-        /// same result as a hit at index 0.
+        /// when MinMax is 1, and strictly below it otherwise. If nothing crosses, it returns -1,
+        /// which no hit can give.
         /// </summary>
         private int FindIndex(int StartIndex, double limit, int MinMax)
         {
-            int pos = 0;
+            int pos = -1;
             if (MinMax == 1)
             {
                 for (int i = StartIndex; i < In.Count; i++)
@@ -365,11 +366,12 @@
             return pos;
         }
         /// <summary>
-        /// Same search over the given list from index 0; the result is an index into that list.
+        /// Same search over the given list from index 0; the result is an index into that list, or
+        /// -1 if nothing crosses.
         /// </summary>
         private int FindIndex(List<SamplePoint> ListOfPoints, double limit, int MinMax)
         {
-            int pos = 0;
+            int pos = -1;
             if (MinMax == 1)
             {
                 for (int i = 0; i < ListOfPoints.Count; i++)
@@ -394,6 +396,33 @@
             }
             return pos;
         }
+        /// <summary>
+        /// Searches the truncated samples from EndPointMV on and returns the index of the sample
+        /// after the first one that crosses limit in the direction of Sign. Throws if no sample
+        /// crosses, or if only the last one does, because then no sample follows it.
+        /// </summary>
+        private int FindIndexAfterCrossing(double limit, int Sign, string ParameterName)
+        {
+            int crossing = FindIndex(EndPointMV, limit, Sign);
+            if (crossing < 0 || crossing + 1 >= In.Count)
+            {
+                throw MissingCrossing(limit, ParameterName);
+            }
+            return crossing + 1;
+        }
+        /// <summary>
+        /// Builds the exception for a parameter whose threshold the response does not cross.
+        /// </summary>
+        private InvalidOperationException MissingCrossing(double limit, string ParameterName)
+        {
+            return new InvalidOperationException(ParameterName + " cannot be calculated: the response does not cross "
+                + limit.ToString(CultureInfo.InvariantCulture) + " before the last sample.");
+        }
+        /// <summary>
+        /// Calculates Gs, Tde and Tc from the recorded response. Throws an
+        /// InvalidOperationException naming Tde or Tc when the response does not cross the
+        /// threshold that parameter needs; the results of an earlier run are then kept.
+        /// </summary>
         public void ProcessParameters(TuningMethod Method, int Order)
         {
             #region Mean
@@ -409,7 +438,7 @@
                 Sign=-1;
             // Gain is the settled change per unit of the manipulated-variable step; a DeltaMV of 0
             // gives an infinite or NaN gain.
-            Gs = DeltaOut / DeltaMV;
+            double NewGs = DeltaOut / DeltaMV;
             double Variance = Var(StartPointMV, EndPointMV, MeanValue);
             double MaxDelta = this.MaxDelta(StartPointMV, EndPointMV, MeanValue);
             #endregion
@@ -420,10 +449,10 @@
             double limitValuePOS = (2 * MeanValue + (Sign * (MaxDelta + Variance))) / 2;
             limitValuePOS = SubDecimal(limitValuePOS);
             // The first truncated sample after EndPointMV that leaves the band, plus one, marks
-            // the response start, and Tde is its time minus the time at EndPointMV. If no sample
-            // crosses, FindIndex gives 0 and the index becomes 1.
-            int indexPOS = FindIndex(EndPointMV, limitValuePOS, Sign) + 1;
-            Tde = In[indexPOS].Time - In[EndPointMV].Time;
+            // the response start, and Tde is its time minus the time at EndPointMV. Without such a
+            // sample there is no response to measure and the run stops here.
+            int indexPOS = FindIndexAfterCrossing(limitValuePOS, Sign, "Tde");
+            double NewTde = In[indexPOS].Time - In[EndPointMV].Time;
             #endregion
             #region Tc Process Calculation
             int indexPOS2;
@@ -439,8 +468,14 @@
                 PolyAdjust.Adjust();
                 List<SamplePoint> ListPointsSmooth = PolyAdjust.Polynom();
                 // The fit covers In from indexPOS on, so the index found in the smoothed list is
-                // shifted by indexPOS back to an In index.
-                indexPOS2 = FindIndex(ListPointsSmooth, limitValuePOS2, Sign) + indexPOS;
+                // shifted by indexPOS back to an In index. A hit at index 0 is valid here; only a
+                // negative result means that the smoothed curve never crosses the target.
+                int indexSmooth = FindIndex(ListPointsSmooth, limitValuePOS2, Sign);
+                if (indexSmooth < 0)
+                {
+                    throw MissingCrossing(limitValuePOS2, "Tc");
+                }
+                indexPOS2 = indexSmooth + indexPOS;
             }
             else
             {
@@ -449,10 +484,15 @@
                 // EndPointMV.
                 double limitValuePOS2 = (2 * (0.632 * DeltaOut + MeanValue) + Sign * (Variance + MaxDelta)) / 2;
                 limitValuePOS2 = SubDecimal(limitValuePOS2);
-                indexPOS2 = FindIndex(EndPointMV, limitValuePOS2, Sign) + 1;
+                indexPOS2 = FindIndexAfterCrossing(limitValuePOS2, Sign, "Tc");
             }
             // Tc is measured from the end of the dead time, not from the step.
-            Tc = (In[indexPOS2].Time - In[indexPOS].Time);
+            double NewTc = (In[indexPOS2].Time - In[indexPOS].Time);
+            // The results are stored together, so a refused run never leaves the getters with a
+            // mixture of two runs.
+            Gs = NewGs;
+            Tde = NewTde;
+            Tc = NewTc;
             #endregion
         }
         public void ProcessParameters(TuningMethod Method)
